Cached subtitle downloads can hand back the wrong file or a damaged one. A copy is looked up by its file name alone, so two different addresses requested under one name share whichever was fetched first. An interrupted conversion can leave a partial file that is then reused, and simultaneous downloads under one name get in each other's way.

A returned path must always be a complete copy of the address asked for. Intermediate files should not pile up. Failures must still return an empty string. Cached names may change, and copies cached earlier may be fetched again.

`DownloadCachedFileAsync` promises a path to a cached, UTF-8 converted copy, or an empty string when anything goes wrong. What it does not promise today is that the path holds the content of the `url` it was given. The cache path is `cacheFolderPath + fileName`, and the reuse test asks only whether that file exists and is longer than 200 bytes. The address plays no part in the decision.

That matters because the file name is not necessarily unique. A caller passes `subtitle.lang_code` as the name and `subtitle.subtitle_url` as the address. Two videos with a subtitle track in the same language therefore probably arrive with the same name and different addresses, which is exactly the case the present lookup cannot tell apart.

Take a first call with the name `eng` and an address I will call A, then a second with `eng` and address B. Today the first call downloads A and converts it to the path ending in `eng`. The second finds that file, sees that it is longer than 200 bytes and returns it without any request, so B's viewer gets A's text. With the new lines the two calls look for `eng-` followed by two different sixteen-digit tags, the second finds nothing, and B is downloaded.

The second weakness is in how the file comes into being. The raw bytes go to a separate `downloadPath`, which protects against a half-written download, but `FileCharsetConvertHelper.Convert` writes straight to `cacheFilePath`. If conversion stops midway, whatever it has written sits at the final path. Suppose 5,000 bytes of a longer subtitle are there when it throws: that call returns an empty string, but the next one sees 5,000 bytes, which is above 200, and returns the stump as a good copy. Nothing in the method ever replaces it.

The third is that `downloadPath` is also derived from the name alone. Two calls under one name that overlap write, read and convert the same two files, so one can fail on a file the other has open, or convert bytes the other has just overwritten. The raw file is never deleted after success either, so every distinct name leaves a second copy behind.

These three share a cause: a path in the cache folder does not stand for one finished result. I want a file at the final path to mean a complete, converted copy of one particular address. So the name has to carry the address, all unfinished work has to happen somewhere else, and the finished file has to appear at its final place in one step.

For the name I add a tag built from a SHA-256 hash of the address, shortened to eight bytes, which is sixteen hexadecimal digits. Putting the address itself into the name is not workable, since it contains characters a file name cannot hold and can be long. `string.GetHashCode` is no use because it varies between runs of the process, and the cache outlives a run. The tag goes before the extension, so `movie.srt` still ends in `.srt` for any player or converter that looks at it. I keep the plain concatenation of folder and name, because the separator may be part of either string, and apply the tag to the joined path.

For the work files I use a `partial` folder inside the cache folder and a fresh GUID for each attempt. Each attempt gets a raw file and a converted file of its own, both keeping the caller's extension. Being a child of the cache folder, it is normally on the same volume, so the final `File.Move` is a rename and no reader sees a partly written cache file. A lock per name is the obvious alternative, but it would not help with an interrupted conversion, and it would not cover two running copies of the program.

Two overlapping calls for the same address both download and both publish the same content, which is wasteful but harmless. There is one awkward case: the first call has returned its path, a player has opened the file, and the second tries to replace it. Windows can refuse that with an `IOException` or an `UnauthorizedAccessException`. If a usable copy is already at the destination, it was itself published whole for the same address, so I accept it. If there is none, the exception travels on to the existing catch block, is logged, and the caller gets the empty string.

Cleanup belongs in a `finally`, since the attempt can end by success, by the early return for a small body, or by an exception. Deleting a work file must never change the outcome, so that helper swallows its own failures. After a successful publish the converted file has already moved, and `File.Delete` on a missing file does nothing. A process killed midway skips the `finally`, and because names are now unique no later attempt would overwrite the leftover. So each real download first removes files in the work folder that are more than an hour old, which is long enough not to touch an attempt still in progress. A cache hit does none of this.

The 200-byte floor stays exactly where it is, with the same strict comparison: 200 bytes is rejected and 201 is accepted. It now appears in one constant used for the cached file, the response body and the converted file. The signature, the log texts and the empty-string result stay as they are, though the path in the failure lines is now the one in the work folder. A null address still has to end in that result or in a logged failure, so the tag helper treats it as empty text instead of throwing before the `try` is reached.

There are costs. Files already cached under bare names are not looked up any more, because nothing records which address they came from. I leave them in place, since I cannot tell from a name alone who wrote a file in that folder. The cache also holds one file per address instead of one per name, so it grows further; subtitle files are small, and I accept that. If an address contains a part that changes between sessions, the same subtitle is fetched again, which is slower but never wrong.

Two assumptions about code elsewhere still have to be checked. `FileCharsetConvertHelper.Convert` probably closes its output before it returns, which the move depends on. And whatever displays or opens the result presumably uses the returned path as given, and does not rebuild it from the name; if something shows the file name to the user, the tag will appear there.

A test should pin down that one name with two addresses gives two paths with the right content in each, and that repeating an address makes no second request. It should also check that a conversion that writes some bytes and then throws leaves nothing at the final path, so the following call downloads afresh. Overlapping calls for one address should both return a usable path, and the work folder should be empty after success, after a body of 200 bytes and after an exception. Last, a work file dated two hours back should disappear on the next download while a recent one stays.

@@ -5,7 +5,9 @@
  * info from GetPlaybackInfoAsync, which posts a direct-play device profile, and turns the first
  * non-empty stream URL into an absolute address, with a remote path as fallback.
  * DownloadCachedFileAsync fetches a file with authenticated headers, re-encodes it as UTF-8 and
- * reuses the copy on later calls. The two resume methods forward unchanged to list loaders.
+ * reuses the copy on later calls for the same address. Unfinished files are kept in a work folder
+ * and only complete copies are moved into the cache. The two resume methods forward unchanged to
+ * list loaders.
  */
 using Evtavo.Core.Helpers;
 using Evtavo.Services;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Numerics;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +31,21 @@
 
         public partial class FnosNetDisk : NetDiskBase
         {
+            // A file has to be longer than this to count as a download or as a cached copy.
+            private const long CachedFileMinimumBytes = 200L;
+
+            // Raw downloads and unfinished conversions live in this folder below the cache folder.
+            private const string CachedFileWorkFolderName = "partial";
+
+            // Work files older than this belong to an attempt that was cut off, not to a running
+            // one.
+            private static readonly TimeSpan CachedFileWorkFileLifetime = TimeSpan.FromHours(1d);
+
             /// <summary>
             /// Returns the cached file path on success and an empty string on any failure, so
-            /// callers must check for empty rather than catch exceptions.
+            /// callers must check for empty rather than catch exceptions. The returned file is
+            /// always a complete copy of the given address, even when other addresses are
+            /// requested under the same file name.
             /// </summary>
             private static async Task<string> DownloadCachedFileAsync(string fileName, string url, NtHelperRecord.GetDriveAllTokens_RES.Fnos_credentials credentials)
             {
@@ -38,21 +53,31 @@
                 string cacheFolderPath = Path.Combine(localAppData, StringPool.aOu());
                 Directory.CreateDirectory(cacheFolderPath);
                 // Folder and file name are joined by concatenation rather than Path.Combine, so
-                // any separator between them must already be part of one of the strings.
-                string cacheFilePath = cacheFolderPath + fileName;
-                // The raw download goes to this separate path, and the UTF-8 converted copy is
-                // written to cacheFilePath, so a half-written download never passes for a cached
-                // file.
-                string downloadPath = cacheFolderPath + StringPool.akN() + fileName;
+                // any separator between them must already be part of one of the strings. The tag
+                // ties the copy to its address, because one file name can stand for many
+                // addresses.
+                string cacheFilePath = AddNameTag(cacheFolderPath + fileName, CreateAddressTag(url));
                 // Files of 200 bytes or less count as invalid, for example a 150-byte file is
                 // fetched again while a 201-byte file is reused without any request.
-                if (File.Exists(cacheFilePath) && new FileInfo(cacheFilePath).Length > 200L)
+                if (IsUsableCachedFile(cacheFilePath))
                 {
                     return cacheFilePath;
                 }
 
+                // Every attempt works on two files of its own, so calls that overlap cannot
+                // disturb each other and a half-written file never passes for a cached one. The
+                // extension is kept for the converter's sake.
+                string workFolderPath = Path.Combine(cacheFolderPath, CachedFileWorkFolderName);
+                string attemptName = Guid.NewGuid().ToString("N");
+                string extension = Path.GetExtension(fileName);
+                string downloadPath = Path.Combine(workFolderPath, attemptName + extension);
+                string convertedPath = Path.Combine(workFolderPath, attemptName + "-utf8" + extension);
+
                 try
                 {
+                    Directory.CreateDirectory(workFolderPath);
+                    DeleteAbandonedWorkFiles(workFolderPath);
+
                     using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                     {
                         var client = CreateHttpClient(credentials);
@@ -89,7 +114,7 @@
 
                         // The same 200-byte floor applies to the response, for example a 120-byte
                         // body is logged with its length and nothing is written to disk.
-                        if (bytes.Length <= 200)
+                        if (bytes.Length <= CachedFileMinimumBytes)
                         {
                             LogService.Log($"{StringPool.aOW()}{url}{StringPool.amP()}{bytes.Length}");
                             return string.Empty;
@@ -100,10 +125,11 @@
                         {
                             // The converted output is checked against the 200-byte floor again,
                             // and a result that fails the check falls through to the failure log
-                            // and an empty return.
-                            FileCharsetConvertHelper.Convert(downloadPath, cacheFilePath, Encoding.UTF8);
-                            if (new FileInfo(cacheFilePath).Length > 200L)
+                            // and an empty return. Only a result that passes reaches the cache.
+                            FileCharsetConvertHelper.Convert(downloadPath, convertedPath, Encoding.UTF8);
+                            if (IsUsableCachedFile(convertedPath))
                             {
+                                PublishCachedFile(convertedPath, cacheFilePath);
                                 return cacheFilePath;
                             }
                         }
@@ -116,9 +142,93 @@
                     // two lines.
                     LogService.Log($"{StringPool.aOw()}{url}{StringPool.akO()}{downloadPath}{StringPool.ako()}{Thread.CurrentThread.ManagedThreadId}{StringPool.aAF()}{ex.Message}");
                 }
+                finally
+                {
+                    // After a success the converted file has already been moved away, and deleting
+                    // a missing file does nothing.
+                    DeleteWorkFile(downloadPath);
+                    DeleteWorkFile(convertedPath);
+                }
 
                 LogService.Log($"{StringPool.aOw()}{url}{StringPool.akO()}{downloadPath}{StringPool.akQ()}");
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns a short text that is the same for the same address in every run of the
+            /// program and is safe to use in a file name.
+            /// </summary>
+            private static string CreateAddressTag(string url)
+            {
+                using (var sha256 = SHA256.Create())
+                {
+                    // A missing address is treated as empty text, so that the request itself
+                    // fails and is logged like any other failure.
+                    byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(url ?? string.Empty));
+                    // Eight bytes give sixteen digits, which keeps the file name short.
+                    return BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty).ToLowerInvariant();
+                }
+            }
+
+            /// <summary>
+            /// Puts the tag before the extension, for example "movie.srt" becomes "movie-tag.srt"
+            /// and "eng" becomes "eng-tag".
+            /// </summary>
+            private static string AddNameTag(string path, string tag)
+            {
+                string extension = Path.GetExtension(path);
+                return path.Substring(0, path.Length - extension.Length) + "-" + tag + extension;
+            }
+
+            private static bool IsUsableCachedFile(string path)
+            {
+                return File.Exists(path) && new FileInfo(path).Length > CachedFileMinimumBytes;
+            }
+
+            /// <summary>
+            /// Moves a finished file to its place in the cache in one step, so that a reader never
+            /// meets a partly written copy.
+            /// </summary>
+            private static void PublishCachedFile(string convertedPath, string cacheFilePath)
+            {
+                try
+                {
+                    File.Move(convertedPath, cacheFilePath, true);
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && IsUsableCachedFile(cacheFilePath))
+                {
+                    // An overlapping call has published the same address first and its copy is
+                    // already open somewhere. That copy is complete, so it is kept.
+                }
+            }
+
+            /// <summary>
+            /// Removes work files left behind when the program ended in the middle of an attempt.
+            /// </summary>
+            private static void DeleteAbandonedWorkFiles(string workFolderPath)
+            {
+                DateTime oldestAllowed = DateTime.UtcNow - CachedFileWorkFileLifetime;
+                foreach (string path in Directory.GetFiles(workFolderPath))
+                {
+                    // Younger files may belong to a call that is still running.
+                    if (File.GetLastWriteTimeUtc(path) < oldestAllowed)
+                    {
+                        DeleteWorkFile(path);
+                    }
+                }
+            }
+
+            private static void DeleteWorkFile(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // Tidying up must not change the outcome of the download. A file that stays
+                    // behind is removed by a later DeleteAbandonedWorkFiles.
+                }
             }
 
             /// <summary>
